The age entry screen works out the same fact about the typed text several times. Whether it is an integer is decided once for the age, again for the tip and arrow, and a third time when input ends, so the rule has to be kept in step in three places. The removal of plus and minus signs is also a hand-written index loop that needs a comment to be trusted. Please have each reading of the text decide this once, and make the sign removal plain. The age, validity, tip, arrow and padding must behave exactly as they do today.

The question "is this text an integer?" is asked in three separate places. ValidateAge asks it to fill _currentAge, then hands the raw string to UpdateTips, which parses it again only to learn whether the parse fails. OnAgeEndInput calls ValidateAge and then runs its own int.TryParse on the same string before it considers padding. One end-of-input event therefore parses one string three times, and every edit parses it twice.

The cost of the parsing is trivial; the cost I care about is agreement. If someone later changes how the text is read, say by accepting surrounding characters or passing a number style, they have to find all three calls. Missing one would give a screen that accepts an age while still showing the tip, or one that pads text it has just treated as unreadable. One parse whose answer is passed along makes that mismatch impossible.

The natural shape is for the method that parses to return what it learned. ValidateAge is a poor name for something that returns a bool, though, because a reader would take true to mean a valid age. The two facts differ: "0" is an integer, yet IsValidAge is false for it. I rename the private method to TryUpdateAge and state in its summary that the result means "the text is an integer". It is private, so only the three calls in this class follow the rename, including the one that applies the default age on show, which simply ignores the result.

Inside it, the conditional that picks parsedAge or 0 goes away too. int.TryParse is documented to store zero in its out argument when it fails, whether the text is empty, non-numeric or too large for an int. Passing _currentAge directly as that argument gives the same value as the conditional, and a short comment records the fact so that nobody feels obliged to put the fallback back. IsValidAge is still assigned from the same comparison with zero, before the tips are touched.

UpdateTips then needs only a bool. I keep it as its own method because driving the animator and the tap tip together is a clear unit, but it no longer knows anything about text. An alternative would be to derive the tip from _currentAge being 0, with no return value at all. That would be wrong: "0" parses, so the tip is hidden for it today, whereas a check on the stored age would show it.

For the end of input, the nested conditions collapse into one: the text is an integer and its length is below two. The order of effects is unchanged, since TryUpdateAge is the left operand and always runs, and the padding still happens after it. With "7", the present lines parse three times, set the age to 7 and pad the box to "07"; the new lines parse once and do the same. With an empty string the age is 0, the tip shows and nothing is padded, before and after, because the left operand is false.

The sign loop removes characters while walking forward and steps its index back inside the Remove call, which is correct but takes a comment to explain. Two StringBuilder.Replace calls say the same thing directly. For "+-3" the loop removes the plus, revisits slot 0, removes the minus and leaves "3"; the chained replacements also leave "3". I stay with StringBuilder rather than calling Replace on the string itself because its constructor accepts a null string and treats it as empty, so that input keeps its current result instead of starting to throw.

One oddity I leave alone on purpose. After stripping, OnAgeInputChanged evaluates the raw input and not newInput. For "-3" the box is set to "3" while this call reads the age as -3 and marks it invalid. Assigning AgeInput.Value probably triggers another change notification, and how the two interleave depends on the binding and the input field, which still has to be checked. Switching the argument could change results, and this work is meant to change none, so the call keeps passing input.

Nothing public changes: the handlers keep their names and signatures, and the bindings receive the same values in the same order. Anything wired to OnAgeInputChanged or OnAgeEndInput should need no attention.

A test should pin the cases where the two facts part. "0" must give an invalid age with the tip hidden, and at the end of input it must still pad to "00", since it is a one-character integer. "abc" and the empty string must give an invalid age with the tip shown and no padding. "25" must be valid, with no tip and no padding. For the signs, "+-3" and "1-2" should leave "3" and "12" in the box, which covers adjacent signs and one in the middle.

@@ -53,7 +53,7 @@
 
             string defaultAge = _defaultAge.ToString();
             AgeInput.Value = defaultAge;
-            ValidateAge(defaultAge);
+            TryUpdateAge(defaultAge);
         }
 
         public override void OnHide()
@@ -64,38 +64,26 @@
 
         public void OnAgeInputChanged(string input)
         {
-            StringBuilder inputText = new StringBuilder(input);
-            for (int i = 0; i < inputText.Length; i++)
-            {
-                if (inputText[i] == '+' || inputText[i] == '-')
-                {
-                    // The i-- steps back so the character shifted into slot i is checked too;
-                    // "+-3" loses both signs and leaves "3".
-                    inputText.Remove(i--, 1);
-                }
-            }
-            
-            string newInput = inputText.ToString();
+            // Every sign goes, wherever it stands: "+-3" loses both and leaves "3".
+            string newInput = new StringBuilder(input)
+                .Replace("+", string.Empty)
+                .Replace("-", string.Empty)
+                .ToString();
             if (!string.Equals(input, newInput))
             {
                 AgeInput.Value = newInput;
             }
             
-            ValidateAge(input);
+            TryUpdateAge(input);
         }
 
         public void OnAgeEndInput(string input)
         {
-            ValidateAge(input);
-
-            if (int.TryParse(input, out _))
+            // Only one-character numbers are padded, so "7" becomes "07"; empty or non-numeric
+            // text is left as it is.
+            if (TryUpdateAge(input) && input.Length < 2)
             {
-                // Only one-character numbers are padded, so "7" becomes "07"; empty or non-numeric
-                // text is left as it is.
-                if (input.Length < 2)
-                {
-                    AgeInput.Value = AgeInput.Value.PadLeft(2, '0');
-                }
+                AgeInput.Value = AgeInput.Value.PadLeft(2, '0');
             }
         }
         
@@ -109,19 +97,26 @@
             _ageSelectionFacade.ShowTermsOfService();
         }
 
-        private void ValidateAge(string input)
+        /// <summary>
+        /// Reads the text into _currentAge and refreshes IsValidAge and the tips from it.
+        /// </summary>
+        /// <returns>
+        /// True when the text is an integer. Zero and negative numbers return true but leave
+        /// IsValidAge false, as with "0" or "-3".
+        /// </returns>
+        private bool TryUpdateAge(string input)
         {
-            // Zero and negative numbers parse but leave IsValidAge false, as with "0" or "-3".
-            _currentAge = int.TryParse(input, out int parsedAge) ? parsedAge : 0;
+            // int.TryParse stores 0 in _currentAge when it fails.
+            bool isInteger = int.TryParse(input, out _currentAge);
             IsValidAge.Value = _currentAge > 0;
 
-            UpdateTips(input);
+            // The tip shows whenever the text isn't an integer, including the empty string.
+            UpdateTips(!isInteger);
+            return isInteger;
         }
 
-        private void UpdateTips(string input)
+        private void UpdateTips(bool show)
         {
-            // The tip shows whenever the text isn't an integer, including the empty string.
-            bool show = !int.TryParse(input, out _);
             _arrowAnimator.SetBool(_showBoolean, show);
 
             ShowTapTipBinding.Value = show;
